The general settings popup throws away edits silently. A user who switches some settings and then presses Cancel or the back button loses those choices with no warning, and only finds out when the popup is opened again. Leaving the popup with settings that differ from the stored ones should first ask the user, name the settings concerned, and offer to discard them or go on editing. Choosing to go on must leave the switched settings as they are on screen. If nothing differs, or after Save, the popup should close straight away as it does today.

The popup has two ways out that do not store anything. CancelHandle_TouchCompleted forwards to OnBtnClosePopup, which checks only that the popup stack is not empty and then calls PopAsync. OnBackButtonPressed returns false, which tells the popup library that the page does not object to being closed. Neither looks at whether the user has changed anything, and the comment above the cancel handler says plainly that flipped pairs are lost.

That loss is easy to cause here because a tap changes a pair on screen only, as the header comment says. The screen already looks as if the setting has taken effect, so a user can reasonably believe that closing is enough. Reset makes it more confusing, because it stores its defaults at once while an ordinary tap waits for Save.

Take stored values of logout on exit true, disable popups false, sponsor links true and block invitations false. The user turns on disable popups, so DisableBtn1.Opacity becomes 1, and presses Cancel. Today OnBtnClosePopup finds at least one page on the stack and pops it. SettingsImplementationChanges.IsDisablePopup is still false, and nothing has told the user so.

With the new lines the same press first calls GetUnsavedSettings. IsOn(DisableBtn1) is true while the stored value is false, so the list holds the single entry "Disable popups", and AskToDiscard shows it under the title "Unsaved changes". Discard closes the popup; Keep editing leaves the page open with DisableBtn1 still at opacity 1.

I compare what is shown with what is stored rather than keeping a flag that each tap sets. A flag would stay set after the user turns a setting on and then off again, and it would also have to be cleared by Reset and by Save. With the comparison, two taps on the same pair bring the opacity back to the stored state, the list is empty, and Cancel closes without a question. Reset needs no special care either, since the shown and stored values agree once it has saved its defaults.

The other obvious route is to store on every tap, so that there is nothing to lose. That would take the meaning out of Save and Cancel, and it would put half-finished choices into effect. Saving silently on Cancel is worse still. The page has a clear save step, and I want to keep it and only make leaving without it a deliberate act.

The test for "on" now has two readers, SaveSettings and the comparison, so I give it one home in IsOn. It keeps the rule that only an opacity of exactly 1 counts, and the existing comment about that rule moves to it naturally. SaveSettings stores the same four values as before. If the two places each had their own test they could drift apart, and the popup might then ask about a setting that Save would not change.

Closing has to be split in two. OnBtnClosePopup keeps its name and signature, because the markup probably wires the close image to it, and it now decides between closing and asking. The pop itself moves to ClosePopup. Handle_TouchCompleted calls ClosePopup directly after storing, so Save never leads to a question, even if a stored property were to read back differently from what was just written.

The back button needs its own treatment because its answer is a return value, and the override cannot wait for the user. When nothing differs it still returns false, so the library goes on as it does now. When something differs it starts the question and returns true, which keeps the page open; if the user then picks Discard, ClosePopup does the pop.

Because the question is asynchronous, a second press of Cancel or back could arrive while it is open. The field isAskingToClose makes AskToDiscard return at once in that case, so alerts do not pile up. The finally block clears it whatever the outcome, so a user who goes on editing is asked again at the next attempt to leave. Any exception is traced in the same style as the neighbouring handlers, which matters more than usual in an async void method because no caller can catch it.

There is one subtler case. PopAsync removes whatever popup is on top, not this page in particular. If something else closes the page while the alert is still up, a late Discard could take away an unrelated popup. OnDisappearing therefore clears isAskingToClose as well, and AskToDiscard closes only if the field is still set after the wait.

For the question itself I use DisplayAlert, which Xamarin.Forms gives to every page, rather than building another popup. Its result is false for the cancel button, and I give that place to Keep editing, so the harmless choice is the default one. The message lists one setting per line, so a user with three switched settings sees all three names. How the alert sits above the popup should be checked on each platform.

The code that opens this page creates a GeneralSettingPopupPage with no arguments and reads and sets IsPageOpen. Both stay as they are, and OnDisappearing still puts IsPageOpen back to false. A tap on the dimmed background is a further way out that the library may offer; whether it is enabled for this page is set elsewhere and still has to be checked, so I make no claim about it in the comments.

A test should pin down the decision more than the alert. With shown and stored values equal, the list is empty and the back override returns false. With one pair flipped it holds exactly that name and the override returns true, and flipping it back empties it again. By hand I would check that Keep editing preserves the flipped pair, that Discard leaves the stored values alone, and that Save closes with no question.

@@ -3,9 +3,11 @@
  * for on, 0 for off. OnAppearing copies the stored values from SettingsImplementationChanges into
  * the pairs, and the tap handlers flip a pair on screen only. SaveSettings reads the opacities
  * back into the stored values. Reset shows fixed defaults and saves them at once without closing,
- * while Save stores the values and closes.
+ * while Save stores the values and closes. Cancel and the back button ask first when a shown value
+ * differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using ZenraVel.UtilityClasses;
@@ -20,6 +22,9 @@
         Image ImgClosePopup, ExitBtn, ExitBtn1, DisableBtn, DisableBtn1, EnableSponsorBtn, EnableSponsorBtn1, BinvitationBtn, BinvitationBtn1, ImgFooterBG;
         SubmitImage LblBack, lblSaveButton;
         public bool IsPageOpen = false;
+
+        // True while the question about unsaved settings is waiting for an answer.
+        bool isAskingToClose = false;
 
         public GeneralSettingPopupPage()
         {
@@ -63,12 +68,32 @@
         /// Only an opacity of exactly 1 counts as on, which holds because SetCheck writes just 0 or
         /// 1.
         /// </summary>
+        static bool IsOn(Image Check) => Check.Opacity == 1;
+
+        /// <summary>
+        /// Names the settings whose shown value differs from the stored one. A pair that was flipped
+        /// and flipped back is not among them.
+        /// </summary>
+        List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (IsOn(ExitBtn1) != SettingsImplementationChanges.IsLogoutOnExit)
+                unsaved.Add("Logout on exit");
+            if (IsOn(DisableBtn1) != SettingsImplementationChanges.IsDisablePopup)
+                unsaved.Add("Disable popups");
+            if (IsOn(EnableSponsorBtn1) != SettingsImplementationChanges.IsEnableSponsorLink)
+                unsaved.Add("Sponsor links");
+            if (IsOn(BinvitationBtn1) != SettingsImplementationChanges.IsBlockInvitation)
+                unsaved.Add("Block invitations");
+            return unsaved;
+        }
+
         void SaveSettings()
         {
-            SettingsImplementationChanges.IsLogoutOnExit = ExitBtn1.Opacity == 1;
-            SettingsImplementationChanges.IsDisablePopup = DisableBtn1.Opacity == 1;
-            SettingsImplementationChanges.IsEnableSponsorLink = EnableSponsorBtn1.Opacity == 1;
-            SettingsImplementationChanges.IsBlockInvitation = BinvitationBtn1.Opacity == 1;
+            SettingsImplementationChanges.IsLogoutOnExit = IsOn(ExitBtn1);
+            SettingsImplementationChanges.IsDisablePopup = IsOn(DisableBtn1);
+            SettingsImplementationChanges.IsEnableSponsorLink = IsOn(EnableSponsorBtn1);
+            SettingsImplementationChanges.IsBlockInvitation = IsOn(BinvitationBtn1);
         }
 
         void OnResetButton(object sender, EventArgs e)
@@ -93,7 +118,7 @@
             {
                 SaveSettings();
                 CustomToast.ShortMessage("General settings saved successfully!!!");
-                OnBtnClosePopup(sender, args);
+                ClosePopup();
             }
             catch (Exception ex)
             {
@@ -102,12 +127,44 @@
         }
 
         /// <summary>
-        /// Cancel closes without calling SaveSettings, so flipped pairs are lost and the next
-        /// appearance shows the stored values again.
+        /// Cancel never calls SaveSettings. It asks before flipped pairs are lost, and once they are
+        /// discarded the next appearance shows the stored values again.
         /// </summary>
         void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) => OnBtnClosePopup(sender, args);
 
         void OnBtnClosePopup(object sender, EventArgs e)
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                ClosePopup();
+            else
+                AskToDiscard(unsaved);
+        }
+
+        async void AskToDiscard(List<string> unsaved)
+        {
+            if (isAskingToClose)
+                return;
+
+            isAskingToClose = true;
+            try
+            {
+                bool discard = await DisplayAlert("Unsaved changes", "These settings have not been saved:\n" + string.Join("\n", unsaved), "Discard", "Keep editing");
+                // OnDisappearing clears the field, so a late answer does not pop some other popup.
+                if (discard && isAskingToClose)
+                    ClosePopup();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error General Settings-AskToDiscard " + ex.Message);
+            }
+            finally
+            {
+                isAskingToClose = false;
+            }
+        }
+
+        void ClosePopup()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync();
@@ -116,12 +173,19 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isAskingToClose = false;
             IsPageOpen = false;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return false;
+
+            // True keeps the page open; the answer to the question decides whether it closes.
+            AskToDiscard(unsaved);
+            return true;
         }
     }
 }
